After the drive scene is built, the host can only reach one level's stop zone and end point: the level named by PlayerPrefs CurrentLevel. The other nine levels are built but nothing keeps hold of them. Neither does anything keep the dog, the barrier tween or the two Animal objects of any level. Their names repeat from level to level (and "AnimalN" appears twice), so looking them up by name is unreliable.

Tests and the demo program should be able to reach every level's parts directly. They should also be able to tell which level number the build used. Stop and EndPoint must keep working as they do now.

Today the level part of Build is a single loop that runs ten times. Each pass creates two Animal objects under the bus and the inactive LevelN root with its START point, EndPoint trigger, "120" time marker, AnimalEnd object and the Stop object. The Stop object carries its dog, barrier and camera point. The only thing the loop remembers is the pair of locals stop and end. It copies them into the Stop and EndPoint fields when i + 1 equals PlayerPrefs.GetInt("CurrentLevel", 1). Everything else under a level is reachable only through GM.Levels[i], and only as a bare root GameObject.

That is the gap. Callers drive a level by moving GM.Bus onto drive.Stop and drive.EndPoint and sending trigger messages. This only works for the one level chosen by the preference at build time. A test that wants to check the dog's clips, the barrier's TweenRotation or the Idle clip on the moving Animal has no handle to them, even for the current level. Searching by name does not help much. Every level has children called "Stop", "START", "EndPoint" and "Dog", and both the Animals and AnimalsMove groups hold an "Animal3" that differs only by parent. The loop already builds these objects, so the missing piece is keeping what it builds.

I also want the level number the build actually used to be visible. The loop calls PlayerPrefs.GetInt on every pass and compares it inline. If Stop comes back null, a caller cannot easily tell whether the preference was out of range or something else went wrong. Reading the preference once into a public CurrentLevel field fixes that. It also makes the comparison happen in one place instead of ten.

My plan is a small nested class, Course, that holds one level's handles. It carries the level number, the root, the START object, the EndPoint trigger, the AnimalEnd object, the StopCollision, the dog and its Animation, the barrier object and its TweenRotation, and both Animal objects, including the moving one's Animation. DriveScene gets a Courses array indexed like GM.Levels, so Courses[2] is Level3. It also gets a Current field that points at the chosen course or stays null. Stop and EndPoint remain ordinary fields filled from Current. Callers that use drive.Stop.transform.position, drive.Stop.gameObject or drive.EndPoint.gameObject.activeSelf therefore see exactly the same objects as before.

I considered simply adding parallel arrays, say Stops and EndPoints, next to the existing fields. That is the smallest step the current code suggests. But it grows a new array every time someone needs another part, and the Animal objects or the barrier tween would each need their own. One object per level keeps the parts together and gives each part a name. I also considered nesting the handles inside GM.Levels, but that field is GameManager's own, typed as GameObject[], and GameManager probably activates its entries at Awake. I leave it alone and fill it from Course.Root.

The loop body moves into a static BuildLevel(number, animals, moving) method that returns a filled Course. I keep the order of creation exactly as it is. The two Animal objects come first (the moving one gets its Idle clip), then the LevelN root, START, EndPoint, "120", AnimalEnd, and finally Stop with stopicon, ground 16, Dog, barrier with Box002, and Campos. If anything probably depends on creation order, such as a name lookup that returns the first match, it sees the same order. The pause briefing string stays in the loop, because it belongs to GM rather than to the level objects. The existing comments about the trigger box size and the shared Animal names move with the code into BuildLevel, so they stay true.

The literal 10 appears three times: in the size of GM.Levels, the size of GM.pauseBriefings and the loop bound. The Stop doc comment speaks of "1 to 10". I introduce a public LevelCount constant and use it in all four places, so the range check on CurrentLevel and the array sizes cannot drift apart. The value stays 10, so GM sees arrays of the same length as today.

Take the default case, where CurrentLevel is unset. Today the comparison matches on the first pass, so Stop is Level1's StopCollision at (0, 1, 50) and EndPoint is Level1's trigger at (0, 1, 100). With the new code, CurrentLevel reads 1, Current is Courses[0], and Stop and EndPoint are the same two components, at the same positions. Courses[4] now also exposes Level5's stop, whose position is (0, 1, 50) as well, along with its dog's Animation, whose default clip is "Track".

Now take a preference of 12. Today no pass matches, so Stop and EndPoint stay null and nothing else is kept. With the new code, CurrentLevel is 12, the range check 12 <= LevelCount fails, and Current, Stop and EndPoint all stay null, as before. Courses still holds all ten levels, and the caller can read CurrentLevel to see why nothing was chosen. A value of 0 or a negative number fails the lower bound of the check in the same way and gives the same result.

Reading PlayerPrefs before the loop instead of inside it changes nothing observable. Build runs before any script wakes, and creating GameObjects does not write preferences, so the value read once equals what each pass would have read. Load's promise that every field is set before it returns still holds, because Courses, Current and CurrentLevel are all assigned inside Build.

The class summary at the top says the object keeps the current level's stop zone and end point. I extend it to mention the handles of every level. I also rewrite the comment above the loop. Its point that Level3 sits at index 2 in GM.Levels now applies equally to Courses.

A test should pin down several things. Courses has LevelCount entries, and each Root is the same object as the matching GM.Levels entry. Courses[i].Number is i + 1. With the preference unset, Current is Courses[0], Stop equals Current.Stop and EndPoint equals Current.EndPoint. The two Animal handles of one course are different objects with the same name but different parents, and only the moving one has an Animation with an Idle clip. BarrierTween starts disabled with its to value at (0, 0, 90). An out-of-range preference leaves Current null while Courses stays filled.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Keeps the handles the host needs after the build: both managers, the car UI controller, the bus
-/// collider and the current level's stop zone and end point.
+/// collider, the handles of every level and the current level's stop zone and end point.
 /// </summary>
 public class DriveScene
 {
@@ -12,9 +12,22 @@
     public UIManager UI;
     public UIController Controller;
     /// <summary>
-    /// Stop and EndPoint come from the level whose number equals PlayerPrefs CurrentLevel (1 when
-    /// unset); with a value outside 1 to 10 they stay null.
-    /// </summary>
+    /// The number of levels the scene holds, one GameObject per entry of GM.Levels.
+    /// </summary>
+    public const int LevelCount = 10;
+    /// <summary>
+    /// PlayerPrefs CurrentLevel as read once at the start of the build (1 when unset).
+    /// </summary>
+    public int CurrentLevel;
+    /// <summary>
+    /// The handles of every level, indexed like GM.Levels, so Courses[2] belongs to Level3.
+    /// </summary>
+    public Course[] Courses;
+    /// <summary>
+    /// Current, Stop and EndPoint come from the level whose number equals CurrentLevel; with a
+    /// value outside 1 to LevelCount they stay null.
+    /// </summary>
+    public Course Current;
     public StopCollision Stop;
     public BoxCollider BusCollider, EndPoint;
 
@@ -74,6 +87,43 @@
         AudioSource source = Make<AudioSource>(name, parent);
         source.clip = new AudioClip { length = 1 };
         return source;
+    }
+
+    /// <summary>
+    /// Builds one inactive level: START at y 1, a stop zone trigger at z 50 and an EndPoint trigger
+    /// at z 100. Both Animal groups get a child of the same name, told apart only by parent; the
+    /// moving one carries an Idle clip.
+    /// </summary>
+    static Course BuildLevel(int number, GameObject animals, GameObject moving)
+    {
+        Course course = new Course { Number = number };
+        course.Animal = Make("Animal" + number, animals, false);
+        course.MovingAnimal = Make("Animal" + number, moving, false);
+        course.MovingAnimalClips = Clips(course.MovingAnimal, "Idle");
+        GameObject level = course.Root = Make("Level" + number, null, false);
+        course.Start = Make("START", level);
+        course.Start.transform.position = new Vector3(0, 1, 0);
+        BoxCollider end = course.EndPoint = Make<BoxCollider>("EndPoint", level);
+        end.tag = "EndPoint";
+        end.isTrigger = true;
+        end.transform.position = new Vector3(0, 1, 100);
+        Make("120", level).tag = "time";
+        course.AnimalEnd = Make("AnimalEnd", level, false);
+        StopCollision stop = course.Stop = Make<StopCollision>("Stop", level);
+        stop.transform.position = new Vector3(0, 1, 50);
+        // The stop zone's trigger box keeps the default 1 by 1 by 1 size around (0, 1, 50).
+        stop.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        stop.gameObject.AddComponent<Renderer>();
+        Make("stopicon", stop.gameObject);
+        Make("ground 16", stop.gameObject);
+        GameObject dog = course.Dog = Make("Dog", stop.gameObject);
+        dog.AddComponent<Rigidbody>().isKinematic = true;
+        course.DogClips = Clips(dog, "Track", "Idled");
+        course.Barrier = Make("barrier", stop.gameObject);
+        course.BarrierTween = Tween<TweenRotation>(Make("Box002", course.Barrier));
+        course.BarrierTween.to = new Vector3(0, 0, 90);
+        Make("Campos", stop.gameObject);
+        return course;
     }
 
     void Build()
@@ -117,39 +167,24 @@
         timer.enabled = false;
         timer.countDownText = Make<Text>("Timer");
         GM.ForkLifters = new[] { bus };
-        GM.Levels = new GameObject[10];
-        GM.pauseBriefings = new string[10];
+        GM.Levels = new GameObject[LevelCount];
+        GM.pauseBriefings = new string[LevelCount];
         GM.truckColor = new GameObject[3];
-        // Each pass builds one inactive level: START at y 1, a stop zone trigger at z 50 and an
-        // EndPoint trigger at z 100, so Level3 sits at index 2 in GM.Levels.
-        for (int i = 0; i < 10; i++)
+        // Each pass builds one inactive level through BuildLevel, so Level3 sits at index 2 in
+        // GM.Levels and in Courses.
+        CurrentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
+        Courses = new Course[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
-            // Both Animal groups get a child of the same name, told apart only by parent; the
-            // moving one carries an Idle clip.
-            Make("Animal" + (i + 1), animals, false);
-            Clips(Make("Animal" + (i + 1), moving, false), "Idle");
             GM.pauseBriefings[i] = "Briefing " + (i + 1);
-            GameObject level = GM.Levels[i] = Make("Level" + (i + 1), null, false);
-            Make("START", level).transform.position = new Vector3(0, 1, 0);
-            BoxCollider end = Make<BoxCollider>("EndPoint", level);
-            end.tag = "EndPoint";
-            end.isTrigger = true;
-            end.transform.position = new Vector3(0, 1, 100);
-            Make("120", level).tag = "time";
-            Make("AnimalEnd", level, false);
-            StopCollision stop = Make<StopCollision>("Stop", level);
-            stop.transform.position = new Vector3(0, 1, 50);
-            // The stop zone's trigger box keeps the default 1 by 1 by 1 size around (0, 1, 50).
-            stop.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-            stop.gameObject.AddComponent<Renderer>();
-            Make("stopicon", stop.gameObject);
-            Make("ground 16", stop.gameObject);
-            GameObject dog = Make("Dog", stop.gameObject);
-            dog.AddComponent<Rigidbody>().isKinematic = true;
-            Clips(dog, "Track", "Idled");
-            Tween<TweenRotation>(Make("Box002", Make("barrier", stop.gameObject))).to = new Vector3(0, 0, 90);
-            Make("Campos", stop.gameObject);
-            if (i + 1 == PlayerPrefs.GetInt("CurrentLevel", 1)) { Stop = stop; EndPoint = end; }
+            Course course = Courses[i] = BuildLevel(i + 1, animals, moving);
+            GM.Levels[i] = course.Root;
+        }
+        if (CurrentLevel >= 1 && CurrentLevel <= LevelCount)
+        {
+            Current = Courses[CurrentLevel - 1];
+            Stop = Current.Stop;
+            EndPoint = Current.EndPoint;
         }
         for (int i = 0; i < 3; i++) GM.truckColor[i] = Make("Color" + (i + 1), null, false);
         GM.CameraMain = Make("Main Camera");
@@ -201,4 +236,19 @@
         foreach (GameObject panel in new[] { UI.PausePanel, UI.LevelSuccessPanel, UI.LevelFailPanel, UI.topBar, UI.bottomBar })
             panel.GetComponent<TweenPosition>().to = new Vector3(0, 100, 0);
     }
+
+    /// <summary>
+    /// What one level is built from: its inactive root, the START point, the stop zone with its dog
+    /// and barrier, the EndPoint trigger and the two Animal objects of the same number under the
+    /// bus, the still one and the moving one.
+    /// </summary>
+    public class Course
+    {
+        public int Number;
+        public GameObject Root, Start, AnimalEnd, Dog, Barrier, Animal, MovingAnimal;
+        public StopCollision Stop;
+        public BoxCollider EndPoint;
+        public TweenRotation BarrierTween;
+        public Animation DogClips, MovingAnimalClips;
+    }
 }
